On the Giga Spesa screen, the cooperative the user sees confirmed can differ from the one activated: a selection made after the confirmation is requested changes what gets activated. Keep one cooperative from confirmation to result. While a popup or activation request runs, further presses and selections should have no effect and the confirm button should be disabled. Pressing with nothing chosen should do nothing. If either request fails, tell the user instead of staying silent. If the list loads again, keep the earlier choice when it is still offered. After a successful activation, forget the choice.

The presenter has a single piece of state for the whole flow, currentCooperative. OnCooperativeSelected writes it, OnFormActivationButtonClicked reads its IdCooperativa to fetch the popup, and the popup confirm handler reads it again to activate. The two reads happen at different moments, with a network request and a user decision between them. Nothing ties the second read to the first, so the popup text and the activation can refer to different cooperatives.

Take two cooperatives with ids 7 and 9. The user marks 7 and presses the button, so CallGigaSpesaPopup goes out with 7. If a selection of 9 arrives before the answer, currentCooperative becomes 9, the dialog still opens with the answer for 7, and confirming it calls CallGigaSpesaActivation with 9. The loader probably makes this hard to hit by hand, but the presenter should not depend on the loader to activate the right thing.

The second weakness is silence. The popup handler has an empty catch, so a failed request shows the loader, hides it and leaves the user looking at the same screen. The confirm handler's catch records a negative review outcome and nothing more, and its own comment says that no message is shown. For an action that changes the user's offer, that is the worst moment to say nothing.

The third concerns repeated presses. Both handlers show the loader and go straight to the service, with no check that a request is already under way, and neither touches the confirm button. Two quick confirmations therefore send two activation calls for the same cooperative, and two quick presses on the form button can open two dialogs.

I want the attempt itself to be something the presenter remembers. A field, cooperativeToActivate, is set when the popup is requested, and the confirm handler activates that cooperative. A boolean, isRequestRunning, says whether one of the two requests is in flight. Beginning and ending a request go into two small helpers, because both handlers need the same steps in the same order: flag, button and loader on the way in, and the reverse on the way out.

With the same ids, a selection of 9 during the popup request no longer moves currentCooperative; the list is refreshed with 7 still marked, in case the view has moved the mark itself. The dialog opens for 7 and confirming sends 7. If the selection of 9 comes later, while the dialog is already open, it is accepted as the new choice, but cooperativeToActivate is still 7 and that is what gets activated. The next press on the form button then starts an attempt for 9.

An alternative is to accept any selection and throw away a popup answer whose cooperative is no longer the chosen one. That gives the user a press with no visible result, which is one of the things I am trying to remove. Passing the id through the dialog and back would be cleaner in theory, but it means changing what the view and the popup contract carry, and this can be solved inside the presenter.

The confirm handler's summary says the call normally comes from the popup, so I leave room for one that does not. When no popup has been requested, the handler falls back to currentCooperative, which is what it uses today. One corner remains: if the user dismisses a popup for 7, marks 9, and something confirms without a new popup, 7 is activated. The presenter gets no signal for a dismissal here, and a confirmation should follow the last popup, so I accept that.

Reporting exceptions makes the missing choice matter more. Today a press with currentCooperative null raises a null reference inside the try, which the catch absorbs, and in the confirm handler it even counts as a negative review outcome. Once the catch reports to the user, that mistake would look like a server failure. So beginning a request also requires a cooperative, and without one the handler returns before showing the loader or recording anything.

For the reports I use ExceptionProvider.Instance.ProcessServerExpection with null and true, which is probably how server failures already reach the user in this presenter. It still has to be checked that this call only informs and does not navigate, since here the user should stay and be able to retry. The negative review outcome is kept and still recorded first. A null popup answer remains quiet as now: there is no exception to hand on and no service text to show.

Loading the list again is the remaining place where the choice drifts. OnReady disables the button and hands the view a new list, but currentCooperative keeps pointing at an object from the old one, so the presenter remembers a choice that it has not marked in the new list. After InitListCooperative I look the id up in the new list. If 7 is still there, it is marked and the button comes back; if not, the choice becomes null and the button stays disabled. On a first load there is no earlier choice, so the view gets no additional call.

That lookup needs the same marking that OnCooperativeSelected does, so the marking moves into one helper that both use. The present version sets isChecked inside a Select, a side effect in a lazy query that only happens because ToArray runs afterwards. A plain loop says what it does, and the view still receives a fresh array. With IEnumerable gone, System.Collections.Generic has no further use in the file.

Success has to end the attempt properly. Both fields are cleared before navigating to the dashboard, otherwise a later load would mark the cooperative that has just been activated. The closing helper enables the button only when a choice exists, so after success it stays disabled, and a late second confirmation finds nothing to activate. After a refusal or an exception both fields are kept, so the user can confirm again or press the button again for the same cooperative.

Tests with a fake view and a controllable service should pin down that a popup requested for 7 leads to an activation of 7, whether 9 is selected during the request or after the dialog opens. They should check that a second confirmation during a running activation sends no second call, that a thrown exception in either handler is reported and leaves the button enabled, and that success leaves it disabled. For loading twice, one case needs the earlier id present and one needs it absent.

@@ -1,13 +1,14 @@
 /*
  * Loads the preferred cooperatives for the selected phone number, lets the user mark one, then
  * fetches a confirmation popup for it and activates it. OnReady fills CooperativesList and the
- * view; OnCooperativeSelected sets currentCooperative and re-marks the list;
- * OnFormActivationButtonClicked and the popup confirm handler both read
- * currentCooperative.IdCooperativa. A cooperative must therefore be selected before either button
- * handler runs. The confirm button stays disabled from OnReady until a selection is made.
+ * view, and marks an earlier choice again if the new list still has it; OnCooperativeSelected sets
+ * currentCooperative and re-marks the list. OnFormActivationButtonClicked copies the choice into
+ * cooperativeToActivate, and the popup confirm handler activates that one, so a later selection
+ * cannot change what the user has confirmed. Both button handlers do nothing without a cooperative
+ * or while a popup or activation request is running. The confirm button stays disabled from OnReady
+ * until a choice exists, and during those requests.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalraLin.RenlaRia.Common.BusinessLogic;
@@ -27,15 +28,27 @@
     public class GigaSpesaPresenter : BasePresenter<IGigaSpesaView>, IGigaSpesaPresenter, IGenericPopUpPresenter
     {
         /// <summary>
-        /// Current Cooperative.
+        /// Cooperative chosen by the user; null until one is chosen and again after a successful
+        /// activation.
         /// </summary>
         private Cooperativa currentCooperative;
 
         /// <summary>
         /// Last list received in OnReady; it stays null when the service returns no response, and
-        /// OnCooperativeSelected enumerates it.
+        /// ShowSelection enumerates it.
         /// </summary>
         private Cooperativa[] CooperativesList;
+
+        /// <summary>
+        /// Cooperative the last confirmation popup was requested for; null when no popup has been
+        /// requested since the last successful activation.
+        /// </summary>
+        private Cooperativa cooperativeToActivate;
+
+        /// <summary>
+        /// True while a popup or activation request is waiting for its answer.
+        /// </summary>
+        private bool isRequestRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GigaSpesaPresenter"/> class.
@@ -56,8 +69,8 @@
             string phoneNumber = cnl.GetSelectedPhoneNumber();
 
             cnl.ShowProgressLoader(true, true);
-            // Confirmation is blocked until OnCooperativeSelected re-enables it, so the activation
-            // path cannot start without a cooperative.
+            // Confirmation is blocked until a cooperative is selected or an earlier choice is found
+            // in the new list, so the activation path cannot start without a cooperative.
             cnl.EnableConfirmButton(false);
 
             try
@@ -71,6 +84,7 @@
                 {
                     cnl.SetDescription(response.Description);
                     cnl.InitListCooperative(response.ListaCooperative);
+                    RestoreSelection();
                 }
                 else
                 {
@@ -98,15 +112,14 @@
         /// <param name="selectedCooperative"></param>
         void IGigaSpesaPresenter.OnCooperativeSelected(Cooperativa selectedCooperative)
         {
-            currentCooperative = selectedCooperative;
-            cnl.EnableConfirmButton(true);
-            IEnumerable<Cooperativa> mappedList = CooperativesList.Select(c =>
-            {
-                c.isChecked = (c.IdCooperativa == selectedCooperative.IdCooperativa) ? true : false;
-                return c;
-            });
-
-            cnl.RefreshCooperatives(mappedList.ToArray());
+            // The choice is frozen while a request runs. The list is still refreshed, so the mark
+            // goes back to the cooperative the request is about.
+            if (!isRequestRunning)
+            {
+                currentCooperative = selectedCooperative;
+            }
+
+            ShowSelection();
         }
 
         /// <summary>
@@ -115,16 +128,24 @@
         /// <returns></returns>
         async Task IGenericPopUpPresenter.OnPopupConfirmButtonClicked()
         {
-            cnl.ShowProgressLoader(true);
+            // The cooperative shown in the popup wins over a selection made after it was requested.
+            Cooperativa cooperative = cooperativeToActivate ?? currentCooperative;
+            if (!TryBeginRequest(cooperative))
+            {
+                return;
+            }
 
             try
             {
-                var response = await GigaSpesaLogic.Instance.CallGigaSpesaActivation(currentCooperative.IdCooperativa);
+                var response = await GigaSpesaLogic.Instance.CallGigaSpesaActivation(cooperative.IdCooperativa);
                 // On success the user goes to the dashboard and a positive review outcome is
                 // recorded. On an activation error a negative outcome is recorded and the service
                 // message is shown.
                 if (!response.IsActivationError)
                 {
+                    // The attempt is over: a later load must not mark this cooperative again.
+                    currentCooperative = null;
+                    cooperativeToActivate = null;
                     cnl.NavigateToDashboard();
                     InAppReviewManager.Instance.ShouldShowReview(InAppReviewCaller.PROMOTION, InAppReviewResult.OK);
                 }
@@ -134,15 +155,16 @@
                     cnl.ShowActivationErrorMessage(response.ActivationErrorMessage);
                 }
             }
-            catch (Exception)
-            {
-                // A failed call records only a negative review outcome; no message is shown and
-                // the user stays on the screen.
+            catch (Exception ex)
+            {
+                // A failed call records a negative review outcome and is reported; the choice is
+                // kept, so the user can try again.
                 InAppReviewManager.Instance.ShouldShowReview(InAppReviewCaller.PROMOTION, InAppReviewResult.KO);
+                ExceptionProvider.Instance.ProcessServerExpection(ex, null, true);
             }
             finally
             {
-                cnl.ShowProgressLoader(false);
+                EndRequest();
             }
         }
 
@@ -152,24 +174,90 @@
         /// <returns></returns>
         async Task IGigaSpesaPresenter.OnFormActivationButtonClicked()
         {
+            Cooperativa cooperative = currentCooperative;
+            if (!TryBeginRequest(cooperative))
+            {
+                return;
+            }
+
+            cooperativeToActivate = cooperative;
+            try
+            {
+                var response = await GigaSpesaLogic.Instance.CallGigaSpesaPopup(cooperative.IdCooperativa);
+                // A null popup response opens no dialog; the user can press the button again.
+                if (response != null)
+                {
+                    cnl.OpenConfirmDialog(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionProvider.Instance.ProcessServerExpection(ex, null, true);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the earlier choice in the newly loaded list and marks it again; the choice is
+        /// dropped when the list no longer has it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (currentCooperative == null)
+            {
+                return;
+            }
+
+            currentCooperative = CooperativesList?.FirstOrDefault(c => c.IdCooperativa == currentCooperative.IdCooperativa);
+            if (currentCooperative != null)
+            {
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current cooperative in the list and refreshes the view.
+        /// </summary>
+        private void ShowSelection()
+        {
+            cnl.EnableConfirmButton(!isRequestRunning);
+            foreach (Cooperativa cooperative in CooperativesList)
+            {
+                cooperative.isChecked = cooperative.IdCooperativa == currentCooperative?.IdCooperativa;
+            }
+
+            cnl.RefreshCooperatives(CooperativesList.ToArray());
+        }
+
+        /// <summary>
+        /// Starts a popup or activation request, unless there is no cooperative or one is running.
+        /// </summary>
+        /// <param name="cooperative"></param>
+        /// <returns>True when the caller may send its request.</returns>
+        private bool TryBeginRequest(Cooperativa cooperative)
+        {
+            if (cooperative == null || isRequestRunning)
+            {
+                return false;
+            }
+
+            isRequestRunning = true;
+            cnl.EnableConfirmButton(false);
             cnl.ShowProgressLoader(true);
-            try
-            {
-                var response = await GigaSpesaLogic.Instance.CallGigaSpesaPopup(currentCooperative.IdCooperativa);
-                // A null popup response opens no dialog, and exceptions are swallowed, so in both
-                // cases only the loader is hidden.
-                if (response != null)
-                {
-                    cnl.OpenConfirmDialog(response);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                cnl.ShowProgressLoader(false);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running request; the button comes back only if a choice is left.
+        /// </summary>
+        private void EndRequest()
+        {
+            isRequestRunning = false;
+            cnl.ShowProgressLoader(false);
+            cnl.EnableConfirmButton(currentCooperative != null);
         }
 
         /// <summary>
